Textbooks the server stops publishing are never removed from the local store. The textbook refresh only adds new books and rebuilds changed ones. A book that has left the server list keeps its code_textbook row and all of its chapter and chapter-knowledge rows. Screens reading the local tables go on offering a withdrawn book indefinitely.

When a textbook sync runs, any local book missing from the server list should be deleted along with its chapters and chapter-knowledge rows. Afterwards the local set of books matches the server's. Books that are new or changed should be handled exactly as they are today.

Every dictionary table except code_textbook is refreshed by a full reload. All local rows are deleted, the list is fetched, and every row is inserted again. Rows that vanish from the server therefore vanish locally too. Update_Textbook takes a different route. It fetches the book list, looks up each server book by ID, and calls Update_Chapter with kind 1 for a missing row or kind 2 for a differing Version. It never looks at local books from the other side. Its own summary says so plainly: local books that are not in the server list stay. Since their chapters and chapter-knowledge rows are keyed to them by BookID, those stay as well. Over time the local copy gathers books the server has withdrawn.

A full reload would fix this, but it is the wrong choice here. Per-book versioning exists so that an unchanged book does not have its chapters and knowledge links fetched again. Clearing code_textbook first would force two requests per book on every textbook sync. The cleaner approach keeps the per-book comparison for new and changed books. Then, once the loop over the server list has finished, it walks the local books and removes any whose ID the server no longer lists.

Removing a book means more than deleting its code_textbook row. The kind 2 branch of Update_Chapter already knows how to delete a book's code_chapter rows by BookID. It also deletes its code_chapter_knowledge rows, keyed by ChapterKnowledgeRID rather than ID. I move that deletion into a private helper that takes the book. Update_Chapter's kind 2 branch calls the helper, and the stale-book cleanup calls it too. This way the two paths cannot drift apart, for example by one of them forgetting that chapter-knowledge rows are keyed differently. The helper deliberately leaves the code_textbook row alone. Update_Chapter still deletes and reinserts that row at its end, as it does now. The cleanup deletes the row itself after the chapters are gone.

The check for whether a local book is still on the server uses response.Data.Exists with b.ID.Equals(stale.ID). List<T>.Exists needs no new import. Equals works whatever type the ID has, in the same way the file already compares Version with Equals. The cost is the number of local books times the number of server books. Textbook lists are small, so I prefer this to building a lookup set whose element type I would have to assume.

Ordering matters for interruption. The cleanup runs only after every new or changed book has been written. For each stale book, the chapter and chapter-knowledge rows are deleted before the book row. If anything throws partway, the exception leaves Update_Textbook. UpdateBaseData then never updates code_textbook's sys_table row, so the next run calls Update_Textbook again. Unchanged books are skipped on that run. A half-removed book still has its code_textbook row and is still absent from the server list, so it is found again and finished. The whole pass is safe to repeat.

Here is a concrete case. The server lists book A at version 1 and book B at version 2. Locally there are A at version 1, B at version 1, and C at version 1, and C has chapters and chapter-knowledge rows. Today A is skipped, B is rebuilt with kind 2, and C keeps its row and all its child rows. With the new lines A and B are treated the same way. After the loop, C is not found in the server list, so its chapters, its chapter-knowledge rows and its code_textbook row are deleted. In a second case the local store holds exactly the server's books. The cleanup then finds nothing to remove, and the result is the same as today.

There is one edge case worth stating. If the server answers successfully with an empty book list, every local book is removed. That is the same outcome the full-reload tables reach with an empty list, so I treat it as consistent rather than as a hazard. The cleanup also runs only when Update_Textbook runs. That happens only when code_textbook's table version is new or changed, so books are not pruned on runs where the server reports no textbook change. This matches how every other table is kept in step.

UpdateBaseData's return value counts refreshed tables, not books, so it is unaffected. A first sync still returns the number of tables, an unchanged second sync still returns 0, and a single bumped table still returns 1. Besides the Update_Textbook summary, I amend the routing comment on the code_textbook case to say that withdrawn books are dropped. I also move the ChapterKnowledgeRID remark into the new helper alongside the code it explains.

A test should sync once, then have the server drop one book and bump the code_textbook version. It should assert that UpdateBaseData returns 1. It should also check that the dropped book has no code_textbook row and no code_chapter or code_chapter_knowledge rows with its BookID. The remaining books should keep their rows untouched. A second case should bump a book's Version and confirm that its chapters are replaced exactly as before, with no leftovers from the old set.

@@ -112,7 +112,8 @@
                 case "code_teacher_level":
                     Update_TeacherLevel();
                     break;
-                // Textbooks have their own per-book update rather than a full table reload.
+                // Textbooks have their own per-book update rather than a full table reload; books
+                // the server no longer lists are dropped with their chapters.
                 case "code_textbook":
                     Update_Textbook();
                     break;
@@ -430,7 +431,9 @@
         /// <summary>
         /// Unlike the other tables, code_textbook is not cleared first. The book list is fetched
         /// until success and each book is compared with its local row by ID, so only new or changed
-        /// books are rebuilt. Local books that are not in the server list stay.
+        /// books are rebuilt. Afterwards, local books that are no longer in the server list are
+        /// removed together with their chapter and chapter-knowledge rows, so the local copy holds
+        /// the same set of books as the server.
         /// </summary>
         private static void Update_Textbook()
         {
@@ -455,6 +458,18 @@
                     Update_Chapter(item, 2);
                 }
             }
+
+            // Withdrawn books are removed only after every server book has been written. Chapter
+            // rows go before the book row, so an interrupted run still finds the book next time.
+            var localBooks = db.Select<code_textbook>("from code_textbook");
+            foreach (code_textbook stale in localBooks)
+            {
+                if (!response.Data.Exists(b => b.ID.Equals(stale.ID)))
+                {
+                    Delete_ChaptersOfBook(stale);
+                    db.Delete("code_textbook", new object[] { stale.ID });
+                }
+            }
         }
 
         /// <summary>
@@ -469,18 +484,7 @@
         {
             if (kind == 2)
             {
-                var chapterList = db.Select<code_chapter>("from code_chapter where BookID==?", book.ID);
-                foreach (code_chapter item in chapterList)
-                {
-                    db.Delete("code_chapter", new object[] { item.ID });
-                }
-                var chapterKnowledgeList = db.Select<code_chapter_knowledge>("from code_chapter_knowledge where BookID==?", book.ID);
-                foreach (code_chapter_knowledge item in chapterKnowledgeList)
-                {
-                    // Chapter-knowledge rows are keyed by ChapterKnowledgeRID, not ID, so that
-                    // field is passed to Delete.
-                    db.Delete("code_chapter_knowledge", new object[] { item.ChapterKnowledgeRID });
-                }
+                Delete_ChaptersOfBook(book);
             }
             var request = new RestRequest(Resources.Resources.Dictionary_GetChaptersOfTextbook, Method.GET);
             // The bookID placeholder in the route is filled with this book's ID.
@@ -523,6 +527,27 @@
             db.Insert<code_textbook>("code_textbook", new code_textbook[] { book });
         }
 
+        /// <summary>
+        /// Deletes every code_chapter and code_chapter_knowledge row whose BookID matches the given
+        /// book. Used before a changed book is rebuilt and when a book has left the server list.
+        /// The code_textbook row itself is left to the caller.
+        /// </summary>
+        private static void Delete_ChaptersOfBook(code_textbook book)
+        {
+            var chapterList = db.Select<code_chapter>("from code_chapter where BookID==?", book.ID);
+            foreach (code_chapter item in chapterList)
+            {
+                db.Delete("code_chapter", new object[] { item.ID });
+            }
+            var chapterKnowledgeList = db.Select<code_chapter_knowledge>("from code_chapter_knowledge where BookID==?", book.ID);
+            foreach (code_chapter_knowledge item in chapterKnowledgeList)
+            {
+                // Chapter-knowledge rows are keyed by ChapterKnowledgeRID, not ID, so that
+                // field is passed to Delete.
+                db.Delete("code_chapter_knowledge", new object[] { item.ChapterKnowledgeRID });
+            }
+        }
+
         class BookInfo
         {
             public string id { get; set; }
